The package-details bookmark test gives the server a new venue but never drops the venue the program may already hold, so its outcome can depend on which test ran before it. Make every test that sets a venue certain to be answered from that venue, and have the bookmark test also prove that the answers follow when the venue's package settings change.

The bookmark test assigns mServer.Venue and goes straight on to build a BookmarkClass and question it. writeProForma also assigns mServer.Venue, but it follows the assignment with SdlCache.ResetVenue(). That call only makes sense if the program keeps a venue once it has fetched one. BookmarkClass probably reads its flags through that same cache, and if so the bookmark test changes the server's answer without making anyone ask for it again. SdlCache is static, so what one test leaves in it is there for the next.

Suppose writeProForma runs first. Its venue sets a name, addresses and a header but no package flags, so ProFormaPackage and InvoicePackage stay false. If that venue is still held when the bookmark test starts, mayShowPackageDetails(ProForm) works from false although the test has just asked for true, and the first Assert.True fails for a reason unrelated to bookmarks. In the other order the same test passes. With the cache dropped right after the assignment, the next reader fetches the venue with ProFormaPackage and InvoicePackage true, and the order stops mattering.

The smallest cure is a second ResetVenue call in the bookmark test, but that leaves the same trap for the next test that sets a venue. I prefer to make the two steps one operation and have both places use it. Resetting only in the test class constructor is weaker: it runs before a test picks its venue, so it does nothing for a test that changes venue halfway through, and it fails altogether if ResetVenue fetches at once instead of merely forgetting. Assigning first and resetting second is right in either case, and it is the order writeProForma already has, so the pro forma setup behaves as before.

The repair also needs something to pin it down, because the present assertions can pass by luck of order. I let the bookmark test switch to the opposite flags once the first answers are in: pro forma and invoice off, quotation and deposit on. ProForm, Bill and TaxInvoice should then be refused, and Quote and Confirmation allowed. By that point the first venue has certainly been read, so a held copy would still answer true for ProForm and the test would fail whatever ran earlier. A new BookmarkClass goes with the second venue, in case an instance keeps its own copy.

I leave QUOTELIST out of the second half. The existing check only shows that it is refused with quotation and deposit both off, which fits a rule tied to a flag as well as one that always refuses, and I do not want to assert a guess. All six existing checks stay as they are. It still has to be checked that ResetVenue needs no setup beyond the service client, since writeProForma fills several other SdlCache lists before calling it.

@@ -430,7 +430,7 @@
         {
             // With only the pro forma and invoice flags on, ProForm, Bill and TaxInvoice are
             // expected to show package details and Quote, Confirmation and QUOTELIST not.
-            mServer.Venue = new SdlVenueInfo { ProFormaPackage = true, QuotationPackage = false, DepositPackage = false, InvoicePackage = true };
+            useVenue(new SdlVenueInfo { ProFormaPackage = true, QuotationPackage = false, DepositPackage = false, InvoicePackage = true });
             BookmarkClass bookmarks = new BookmarkClass();
 
             Assert.True(bookmarks.mayShowPackageDetails(Enums.HTMLDocType.ProForm));
@@ -439,6 +439,29 @@
             Assert.False(bookmarks.mayShowPackageDetails(Enums.HTMLDocType.Quote));
             Assert.False(bookmarks.mayShowPackageDetails(Enums.HTMLDocType.Confirmation));
             Assert.False(bookmarks.mayShowPackageDetails(Enums.HTMLDocType.QUOTELIST));
+
+            // The opposite flags must turn the answers round; a venue still held from the first
+            // half would repeat the old ones. QUOTELIST is left out, since the check above does
+            // not tell which flag, if any, allows it.
+            useVenue(new SdlVenueInfo { ProFormaPackage = false, QuotationPackage = true, DepositPackage = true, InvoicePackage = false });
+            bookmarks = new BookmarkClass();
+
+            Assert.False(bookmarks.mayShowPackageDetails(Enums.HTMLDocType.ProForm));
+            Assert.False(bookmarks.mayShowPackageDetails(Enums.HTMLDocType.Bill));
+            Assert.False(bookmarks.mayShowPackageDetails(Enums.HTMLDocType.TaxInvoice));
+            Assert.True(bookmarks.mayShowPackageDetails(Enums.HTMLDocType.Quote));
+            Assert.True(bookmarks.mayShowPackageDetails(Enums.HTMLDocType.Confirmation));
+        }
+
+        /// <summary>
+        /// Makes pVenue the server's active venue and drops the one SdlCache may hold from an
+        /// earlier test, so the next reader gets pVenue. The server is set first, in case the
+        /// reset fetches the venue at once.
+        /// </summary>
+        private void useVenue(SdlVenueInfo pVenue)
+        {
+            mServer.Venue = pVenue;
+            SdlCache.ResetVenue();
         }
 
         [Fact]
@@ -472,8 +495,7 @@
             SdlCache.ProductTypes = new List<SdhProductType>();
             SdlCache.Products = new List<SdhProduct>();
             SdlCache.Taxes = new List<Structs.TaxInfo>();
-            mServer.Venue = new SdlVenueInfo { Name = "Lakeside Lodge", CRSAddress = "http://127.0.0.1/", ProFormaHeader = "Pro Forma Invoice", AddressWorkAddress = "1 Main Road", AddressWorkCntryID = 1 };
-            SdlCache.ResetVenue();
+            useVenue(new SdlVenueInfo { Name = "Lakeside Lodge", CRSAddress = "http://127.0.0.1/", ProFormaHeader = "Pro Forma Invoice", AddressWorkAddress = "1 Main Road", AddressWorkCntryID = 1 });
             // Each of the pLines lines is a room night of 115 with 15 tax; the server hands them
             // back through LoadTransactionLayout.
             mServer.Lines = Enumerable.Range(1, pLines).Select(i => new SdhTransaction.sTransDispInfo
